Every record the statistics report tests save falls in March 2024, and every form is opened on March 2024. A report that ignored the chosen period altogether would still show the expected figures, so nothing proves that the date range has any effect. The test data should also hold some income and spending from another month. Each of the four reports should be checked over that month as well, including the running balance carried into it. The March figures expected today must stay exactly as they are, now with records present that they have to leave out.

The gap comes from two fixed values that agree with each other. The record helper stamps 2024-03-05 on everything it saves, and the form helper always selects 1 March to the last second of 31 March. Selecting that period therefore selects the whole data set. If a report dropped its date condition, the outflow total of 300.00 asserted for the cash account would come out the same, and the test would pass.

To close it I need records outside the period and a way to look at the other period. Either half alone is weak. April records with only March forms would show that March excludes them, but not that April finds them. An April form without April records would only show an empty grid, and what these reports draw for an empty period is something I would have to check rather than assert by guess.

I put the April records in the constructor instead of in the new tests. The constructor runs before each test, so the existing March expectations also have something to exclude, without a single expected string changing. The cost is that the shared data is slightly larger, and the comments that say all records lie in March need mending.

The records are one income of 80 and one expense of 70, both on the cash account and both belonging to member 1. I want both directions on purpose. The grids seem to show a blank for a zero amount in some rows and 0.00 in others, and with both sides nonzero the totals do not depend on that convention. The difference of 10.00 is also unlike any March figure in the data, so a leak from one month to the other is easy to recognise.

For the date, the record helper keeps its signature and hands 2024-03-05 to a variant that takes the date as its first argument. Passing a second occuDate pair through the existing params array looks shorter, but it would leave two values under one key, and the result would depend on how nv and the record methods treat duplicates. A separate argument avoids that question. The remark r stays common to all records, because the list rows are compared with it.

For the period, the form helper gains an optional month that defaults to 3. Calls without an argument must keep the same bounds. The first day is 2024-03-01, and adding a month and taking off a second gives 2024-03-31 23:59:59, which is exactly the pair written there now. With 4 it gives 2024-04-01 to 2024-04-30 23:59:59. Two free dates as parameters would be more general, but each caller would then have to get the last second of the month right, and nothing here needs a partial month.

A concrete case shows the gain. Take the cash account with 流出 chosen over March. Under the present data the outflows are 200 and 100, so the total is 300.00 whether or not the period is applied. With the April expense saved as well, a report that ignores the period totals 370.00 and the existing 300.00 assertion fails. The same form over April should total 70.00, while one ignoring the period would again give 370.00.

The running balance deserves its own check, because it must not start afresh in each period. The cash account opens with 1000, then March brings 500 in, 200 out, 100 transferred out and 900 borrowed, which leaves 2100. The April income raises it to 2180 and the expense brings it to 2110. With only outflows listed, the single April row should therefore read 2,110.00. A balance that skips earlier months, or that skips the hidden April income, gives a different number.

In the member report I also tick the debt box over April. The only debt draw is the 900 in March, so the April total must stay at 80.00, 70.00 and 10.00 with the box ticked. This guards a separate path, since the debts are probably gathered by another query than the income and expense records, and that query could easily miss the date condition on its own. I also assert that the March row of the unnamed member, with its 30.00 expense, is absent.

Row order is something I avoid relying on where it is not the point. The member rows and the account subtotal are looked up among all rows, and the April list rows among the rows above the total, while the grand total is read from the last one. For the in and out list I do fix the count at three, two records plus the total, because an extra March record is precisely the failure I am after. The cash flow grid is fixed at four rows for the same reason: header, one outflow, subtotal and total.

I keep the April dates at the 2nd and the 20th, away from the ends of the month. Whether a record on the first or last day counts is a fair question, but it depends on how the dates are stored and compared, and it deserves its own test with its own reasoning. Mixing it in here would blur what a failure means. The present need is only to show that the chosen month decides which records count.

The four new cases stand apart from the March ones, one per report, so a failure names the report whose period handling is wrong. The April expectations rest on the same column layout and category names that the March checks use, with 其它收入 and 其它支出 for the same category ids. The one thing I would still confirm by running them is that the account subtotal in the grouped report is worded the same when just one account has movements; the grand total should probably not be affected by that at all.

@@ -1,9 +1,9 @@
 /*
  * Builds a fresh database with two cash accounts, three March income or expense records, a
- * transfer and a debt draw. It then opens four statistics forms over March 2024 and reads their
- * grids and filters through reflection. The constructor runs before each test, so every test sees
- * the same data in its own database file. Helpers open a form on the custom date range, read
- * private fields, take the trimmed display text of a row and click a named item of a toolbar
+ * transfer, a debt draw and two April records. It then opens four statistics forms over March or
+ * April 2024 and reads their grids and filters through reflection. The constructor runs before
+ * each test, so every test sees the same data in its own database file. Helpers open a form on
+ * one month, read private fields, take the trimmed display text of a row and click a named item of a toolbar
  * drop-down. The expected strings are the grids' formatted values, thousands separators and blanks
  * included.
  */
@@ -21,7 +21,7 @@
 
 namespace Selvetix.Finance.Tests {
     /// <summary>
-    /// 统计报表：成员收支表、收支明细表、账户资金流动表、资金流动明细表（经窗体，新数据库，记录都在 2024 年 3 月）
+    /// 统计报表：成员收支表、收支明细表、账户资金流动表、资金流动明细表（经窗体，新数据库，记录在 2024 年 3 月和 4 月）
     /// </summary>
     public class MemberAndFlowReportTests {
         /// <summary>
@@ -63,6 +63,9 @@
             Assert.True(d.Length > 3, msg);
             tally(TallySys.debtAdd, "debtAccID", d, "inAccID", a, "dept", "900", "debtMoneyName", "人民币", "in", "900", "inMoneyName", "人民币",
                 "occuPerId", "1", "recType", "0");
+            // 4 月：a 收入 80、支出 70（初始用户），3 月的报表不应计入
+            tallyOn("2024-04-02", TallySys.inAcc, "inAccID", a, "moneyName", "人民币", "money", "80", "cateId1", "-101", "cateId2", "", "occuPerId", "1", "recType", "0");
+            tallyOn("2024-04-20", TallySys.outAcc, "outAccID", a, "moneyName", "人民币", "money", "70", "cateId1", "-100", "cateId2", "", "occuPerId", "1", "recType", "0");
         }
 
         private static string cash(string name, string balance) {
@@ -78,10 +81,18 @@
         private delegate bool Tally(NameValueCollection v, out string msg);
 
         private static void tally(Tally f, params string[] kv) {
+            // All the March records share this one date.
+            tallyOn("2024-03-05", f, kv);
+        }
+
+        /// <summary>
+        /// Saves a record on the given date.
+        /// </summary>
+        private static void tallyOn(string date, Tally f, params string[] kv) {
             string msg;
-            // Every record gets the same March date and the remark r, which is why the list rows
-            // show r in the remark column.
-            Assert.True(f(nv(kv.Concat(new[] { "occuDate", "2024-03-05", "remark", "r" }).ToArray()), out msg), msg);
+            // Every record gets the remark r, which is why the list rows show r in the remark
+            // column.
+            Assert.True(f(nv(kv.Concat(new[] { "occuDate", date, "remark", "r" }).ToArray()), out msg), msg);
         }
 
         private static T get<T>(Form f, string name) {
@@ -91,12 +102,14 @@
         }
 
         /// <summary>
-        /// 打开报表，选自定义时段 2024 年 3 月
-        /// </summary>
-        private static T open<T>() where T : Form, new() {
+        /// 打开报表，选自定义时段 2024 年的一个整月，默认 3 月
+        /// </summary>
+        private static T open<T>(int month = 3) where T : Form, new() {
             T f = new T();
             f.Show();
-            ((Selvetix.Finance.WinUI.Module.IDateSelect)f).selectDateCallBack(new[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59) });
+            DateTime first = new DateTime(2024, month, 1);
+            // The range ends at the last second of the month.
+            ((Selvetix.Finance.WinUI.Module.IDateSelect)f).selectDateCallBack(new[] { first, first.AddMonths(1).AddSeconds(-1) });
             return f;
         }
 
@@ -196,5 +209,58 @@
                 Assert.Equal(new[] { "合计(人民币)", "0.00", "300.00" }, row(g, 4, 5).Skip(2).ToArray());
             }
         }
+
+        [Fact]
+        public void PerInoutCountsOnlyTheChosenMonth() {
+            using (frmPerInout f = open<frmPerInout>(4)) {
+                DataGridView g = get<DataGridView>(f, "dgvUser");
+                string[][] rows = Enumerable.Range(0, g.Rows.Count).Select(i => row(g, i, 4)).ToArray();
+                Assert.Contains(new[] { "初始用户", "80.00", "70.00", "10.00" }, rows);
+                // The wallet's 30 expense belongs to March.
+                Assert.DoesNotContain(new[] { "非特定人", "", "30.00", "-30.00" }, rows);
+                Assert.Equal(new[] { "合计", "80.00", "70.00", "10.00" }, rows[rows.Length - 1]);
+                get<CheckBox>(f, "chkIncDebt").Checked = true;
+                // The 900 debt draw is in March too, so ticking the box changes nothing in April.
+                Assert.Equal(new[] { "合计", "80.00", "70.00", "10.00" }, row(g, g.Rows.Count - 1, 4));
+            }
+        }
+
+        [Fact]
+        public void InOutListListsOnlyTheChosenMonth() {
+            using (frmInOutList f = open<frmInOutList>(4)) {
+                DataGridView g = get<DataGridView>(f, "dgvUser");
+                // The two April records and the total row.
+                Assert.Equal(3, g.Rows.Count);
+                string[][] rows = Enumerable.Range(0, 2).Select(i => row(g, i, 5).Skip(1).ToArray()).ToArray();
+                Assert.Contains(new[] { "其它收入", "r", "80.00", "" }, rows);
+                Assert.Contains(new[] { "其它支出", "r", "", "70.00" }, rows);
+                Assert.Equal(new[] { "合计", "", "收支差额：10.00", "80.00", "70.00" }, row(g, 2, 5));
+            }
+        }
+
+        [Fact]
+        public void AccInOutStatSumsOnlyTheChosenMonth() {
+            using (frmAccInOutStat f = open<frmAccInOutStat>(4)) {
+                DataGridView g = get<DataGridView>(f, "dgvUser");
+                string[][] rows = Enumerable.Range(0, g.Rows.Count).Select(i => row(g, i, 3)).ToArray();
+                Assert.Contains(new[] { "现金(人民币)", "80.00", "70.00" }, rows);
+                Assert.Equal(new[] { "合计(人民币)", "80.00", "70.00" }, rows[rows.Length - 1]);
+            }
+        }
+
+        [Fact]
+        public void MoneyInOutCarriesTheBalanceIntoTheChosenMonth() {
+            using (frmMoneyInOut f = open<frmMoneyInOut>(4)) {
+                click(f, "tsbtnAcc", "现金");
+                click(f, "tsdbInOut", "流出");
+                DataGridView g = get<DataGridView>(f, "dgvUser");
+                // Account header, one outflow, the subtotal and the total.
+                Assert.Equal(4, g.Rows.Count);
+                // 3 月末结余 1000 + 500 - 200 - 100 + 900 = 2100，4 月收入 80 再支出 70 为 2110
+                Assert.Equal(new[] { "其它支出", "r", "", "70.00", "2,110.00" }, row(g, 1, 6).Skip(1).ToArray());
+                Assert.Equal(new[] { "小计", "0.00", "70.00" }, row(g, 2, 5).Skip(2).ToArray());
+                Assert.Equal(new[] { "合计(人民币)", "0.00", "70.00" }, row(g, 3, 5).Skip(2).ToArray());
+            }
+        }
     }
 }
